The RSS settings editor writes both settings back to the component on every confirm, even when nothing was changed or when only one of the two was touched. Assigning those properties probably has side effects beyond storing a number, so needless writes should be avoided. Confirming with no changes should just leave the view. Changing only one setting should write only that one. Also, after the error box for an invalid or negative item count, focus is not sent back to the number field, so the user has to move back to it by hand before correcting it.

Today OnConfirmed does everything inside one try block. It parses the textbox with int.Parse. If the result is zero or more, it clears IsDirty, assigns MaxNumOfItemPerFeed and Pushable on fComponent unconditionally, and calls SwitchBack. A negative value shows the POSITIVE_ONLY error, and a FormatException or OverflowException from anywhere in the block shows NUMERIC_ONLY. Neither error path touches focus. The header comment says this plainly: both settings are written back together.

The unconditional write is the first weakness. OnShown loads both controls from the component every time the view appears. A user who opens the editor, looks at the values and confirms therefore assigns both properties again with the values they already hold. A user who only ticks the push checkbox also reassigns the item limit. The setters on the component are probably not plain fields; a settings object like this usually persists or notifies on assignment. Even if these writes are harmless, they are work nobody asked for, and with a property that triggers a refetch or a save they are wasteful. I want each property assigned only when the value taken from the view differs from what the component holds at the moment of confirming.

I compare against the component's current values rather than a snapshot taken in OnShown. That keeps the view free of extra state. It is also more correct: if something else changed the component while the editor was open, the comparison still reflects what would actually change. The values are read from fComponent right before writing, so the check and the write see the same state.

The second weakness is focus after an error. OnShown already calls fTxtBoxMaxNumOfItemPerFeed.Focus() after filling the controls, so the view clearly wants the number field focused. The error paths call SmartMsgBox.Error(...).Show() and stop there. Both error messages name MAX_ITEMS_PER_CHANNEL, so the field to fix is always the same one. Calling Focus on it after showing the box is the natural fix. Whether Show blocks until the box is dismissed still has to be checked. If it does, focus lands on the field once the box closes. If it does not, the box probably still sits above the view and the field will have focus when the box goes away.

Rather than adding a focus call in two places inside the existing try block, I split OnConfirmed into three parts. TryReadMaxNumOfItemPerFeed parses and range-checks the text and reports failure through a bool, showing the right message itself. ShowInputError formats the message against MAX_ITEMS_PER_CHANNEL exactly as today, shows it, and refocuses the textbox. ApplyChanges writes only the settings that differ. OnConfirmed then reads the number, returns early on failure, clears IsDirty, applies, and switches back. I considered keeping the single try block and sprinkling comparisons into it. But then the catch would keep covering the setters and SwitchBack, which has nothing to do with parsing.

That narrowing is a deliberate behaviour change I accept. Today a FormatException thrown by a property setter or by SwitchBack would be caught and reported as "numeric only", which would be a misleading message about the user's input. With the try around int.Parse alone, only parse failures produce that box and anything else propagates. The existing comment already says other exceptions propagate, so the intent was plainly parse errors only.

Everything else stays as it is. The same resource keys are used for the same conditions: NUMERIC_ONLY for empty, non-numeric or overflowing text, and POSITIVE_ONLY for negatives. Zero is still accepted, since the check is now "less than zero is an error", the exact complement of the old "greater than or equal to zero". IsDirty is still cleared before SwitchBack, and SwitchBack is still reached on every successful confirm, including one with no changes. The view stays open on any error because the early return skips SwitchBack. The only caller constructs the view with a component and calls Show, and the constructor is unchanged.

Two examples. The component holds 50 with Pushable false, and the user ticks the checkbox and confirms with the text "50". Today MaxNumOfItemPerFeed is assigned 50 again and Pushable is assigned true. Afterwards only Pushable is assigned; the item limit is left alone because 50 equals 50. Now the user types "abc", or empties the field, and confirms. Today the NUMERIC_ONLY box appears and focus stays wherever it was. Afterwards the same box with the same formatted text appears, nothing is written, the view stays open, and the number field is focused again. Overflow text such as "99999999999" follows the same path.

For the negative case, the digit-only textbox probably never lets a minus sign through, but the check stays because the text property could still be set some other way. "-5" parses to -5, fails the range check, shows POSITIVE_ONLY, refocuses and writes nothing, which is what it does today apart from the focus.

MaxNumOfItemPerFeed is assigned from an int and printed with ToString, and Pushable is assigned from a bool, so comparing each with != against the parsed int and the checkbox state is well defined. The header comment has to change, because "writes both back together" stops being true. It should also mention that the field is refocused after an error.

A test should pin down several things. Confirming unchanged values assigns neither property but still switches back and clears IsDirty. Toggling only the checkbox assigns only Pushable, and changing only the number assigns only MaxNumOfItemPerFeed. Empty, non-numeric, overflowing and negative input each show the expected message, write nothing and leave the view open. An exception raised by a setter is no longer turned into the numeric-only message.

@@ -1,8 +1,9 @@
 /*
  * Edits two RSS settings: the maximum items per feed, entered in a digits-only textbox, and a push
  * checkbox. Each time the view is shown it fills both from the component, and on confirm it
- * validates the number and writes both back together. Invalid input shows an error box and keeps
- * the view open.
+ * validates the number and writes back only the settings whose values differ from the component;
+ * confirming without changes just leaves the view. Invalid input shows an error box, keeps the
+ * view open and puts focus back on the number field.
  */
 using System;
 using Brinora.Telvonex.Smartui;
@@ -63,31 +64,17 @@
 
 		protected override void OnConfirmed()
 		{
-			try
-			{
-				// Empty or non-numeric text throws FormatException, and a value beyond int range
-				// such as "99999999999" throws OverflowException. Both are caught below.
-				int iMaxNumOfItemPerFeed = int.Parse(fTxtBoxMaxNumOfItemPerFeed.Text);
-				// Zero is accepted. A negative value shows the error and leaves the settings
-				// unchanged.
-				if(iMaxNumOfItemPerFeed >= 0)
-				{
-					// Clearing the flag before SwitchBack means leaving after a save does not
-					// count as unsaved changes.
-					IsDirty = false;
-					fComponent.MaxNumOfItemPerFeed = iMaxNumOfItemPerFeed;
-					fComponent.Pushable = fChkBoxPushable.Checked;
+			int iMaxNumOfItemPerFeed;
+			// An invalid entry has already been reported and the view stays open.
+			if(!TryReadMaxNumOfItemPerFeed(out iMaxNumOfItemPerFeed))
+				return;
 
-					SwitchBack();
-				}
-				else
-					SmartMsgBox.Error(string.Format(StringResources.INST.Get("POSITIVE_ONLY"), StringResources.INST.Get("MAX_ITEMS_PER_CHANNEL"))).Show();
-			}
-			catch(System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException)
-			{
-				// Only format and overflow errors are caught here; any other exception propagates.
-				SmartMsgBox.Error(string.Format(StringResources.INST.Get("NUMERIC_ONLY"), StringResources.INST.Get("MAX_ITEMS_PER_CHANNEL"))).Show();
-			}
+			// Clearing the flag before SwitchBack means leaving after a save does not
+			// count as unsaved changes.
+			IsDirty = false;
+			ApplyChanges(iMaxNumOfItemPerFeed, fChkBoxPushable.Checked);
+
+			SwitchBack();
 		}
 
 		protected override bool ShowHeader
@@ -97,5 +84,53 @@
 
 		#endregion
 
+		#region validation and saving
+
+		private bool TryReadMaxNumOfItemPerFeed(out int iMaxNumOfItemPerFeed)
+		{
+			iMaxNumOfItemPerFeed = 0;
+			try
+			{
+				// Empty or non-numeric text throws FormatException, and a value beyond int range
+				// such as "99999999999" throws OverflowException. Both are caught below.
+				iMaxNumOfItemPerFeed = int.Parse(fTxtBoxMaxNumOfItemPerFeed.Text);
+			}
+			catch(System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException)
+			{
+				// Only format and overflow errors from parsing are caught here; any other
+				// exception propagates.
+				ShowInputError("NUMERIC_ONLY");
+				return false;
+			}
+
+			// Zero is accepted. A negative value shows the error and leaves the settings
+			// unchanged.
+			if(iMaxNumOfItemPerFeed < 0)
+			{
+				ShowInputError("POSITIVE_ONLY");
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowInputError(string messageKey)
+		{
+			SmartMsgBox.Error(string.Format(StringResources.INST.Get(messageKey), StringResources.INST.Get("MAX_ITEMS_PER_CHANNEL"))).Show();
+			// Both errors concern the item count, so the user is sent back to that field.
+			fTxtBoxMaxNumOfItemPerFeed.Focus();
+		}
+
+		private void ApplyChanges(int iMaxNumOfItemPerFeed, bool bPushable)
+		{
+			// Only settings that differ from the component are written, so confirming without
+			// changes, or after changing just one setting, leaves the other untouched.
+			if(fComponent.MaxNumOfItemPerFeed != iMaxNumOfItemPerFeed)
+				fComponent.MaxNumOfItemPerFeed = iMaxNumOfItemPerFeed;
+			if(fComponent.Pushable != bPushable)
+				fComponent.Pushable = bPushable;
+		}
+
+		#endregion
+
 	} // END_CLASS
 } // END_NAMESPACE
